Some callers of the generic edit-text dialog need a non-empty answer, but today OK accepts an empty or blank entry without comment. Callers should be able to ask the dialog to refuse blank text on OK and keep the user in the editor. The default must stay as it is.

Today okBtn_Click copies editTextRTB.Text into EditText, sets DialogResult to OK and closes. Nothing checks what was typed, so a user who clears the box, or leaves only spaces and line breaks, ends up with an empty or blank string in EditText. A caller that needs a real entry has to check this itself after the dialog has closed, and by then the user can no longer correct it. The dialog is the natural place for that check because it already owns the editor and knows its label.

I'm adding a public bool AllowEmpty. It defaults to true, so every existing caller keeps its current behaviour without any change. When a caller sets it to false, OK trims the editor's text. If the result has length zero, OK shows a warning that names strLabelText, uses the window title as the caption, puts focus back in the editor and returns without closing. okBtn has no DialogResult set in the designer, so returning early really does keep the form open. Cancel is untouched, so the user can still leave, and EditText then keeps the caller's value as before. I considered limiting the text length through editor properties instead, but that relies on members of the rich text control that this file does not use so far. The blank check needs only Text, Focus and MessageBox.

Here is an example. With LabelText "Notes" and AllowEmpty false, a user who clears the editor and presses OK gets the warning "Please enter some text for Notes." and the dialog stays open. Whitespace such as "  \n " is refused in the same way. With AllowEmpty left at true, the same empty text is written to EditText and the dialog closes with DialogResult.OK, as it does now. Text such as " a " always passes, and it is stored untrimmed, since trimming is used only for the test.

The header comment says OK always writes back to EditText, which is no longer true when AllowEmpty is false, so I'm correcting it. A test should cover the default path (empty text accepted) and the refused path, where DialogResult stays unset and EditText keeps its earlier value.

@@ -2,7 +2,8 @@
  * Generic dialog for editing one block of text. The caller sets TitleText, LabelText and EditText
  * before showing it. On load, the window title becomes "title - label", the label becomes the
  * editor's accessible name, and the editor is filled from EditText. OK writes the editor's text
- * back to EditText; Cancel leaves EditText unchanged.
+ * back to EditText, unless AllowEmpty is false and the text is blank, in which case OK warns and
+ * the dialog stays open; Cancel leaves EditText unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -140,6 +141,15 @@
 
 		private void okBtn_Click(object sender, System.EventArgs e)
 		{
+			// Blank text is refused only when the caller has turned AllowEmpty off.
+			if( !bAllowEmpty && editTextRTB.Text.Trim().Length == 0 )
+			{
+				MessageBox.Show( this, "Please enter some text for " + strLabelText + ".", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				editTextRTB.Focus();
+				return;
+			}
+
 			// EditText changes only on OK, so the caller's value survives a cancel.
 			EditText = editTextRTB.Text;
 			this.DialogResult = DialogResult.OK;
@@ -182,5 +192,16 @@
 				strEditText = value;
 			}
 		}
+
+		/// <summary>
+		/// When false, OK refuses text that is empty or only whitespace. Defaults to true.
+		/// </summary>
+		private bool bAllowEmpty = true;
+
+		public bool AllowEmpty
+		{
+			get { return bAllowEmpty; }
+			set { bAllowEmpty = value; }
+		}
 	}
 }
